The value comparison tests for EjsBase.Equals leave most of that comparison unchecked. Only one case makes two non-null nodes unequal, and it changes a list element even though it is called "nested differs". A comparison that ignored Name or Child altogether would still pass, and so would one whose answer depended on argument order. We want each member, deeper levels of the tree, missing members and looping nodes to decide an answer on their own, in both argument orders, and we want repeated comparisons to notice changes. All existing checks must stay.

The existing theory builds two nodes with a local function and then adjusts them according to a string. Both nodes are named "a", both hold a list starting with 1, and both have a Child named "c". The only thing the function lets a case vary is the last list element, so among pairs of non-null nodes that is the only difference the theory can ever present.

That leaves a large hole. Suppose EjsBase.Equals skipped the Child member entirely. "equal" would still be true, "nested differs" would still be false because of the list, the two null cases would not be affected, and "self loop" would be true without any loop being followed. All five rows pass. The same goes for a comparison that skips Name. For a helper whose point is comparison by value through nested objects, the nested part is the one I most want pinned.

The label makes this harder to spot. With "nested differs" the function receives 3 instead of 2, so a.Values is 1, 2 and b.Values is 1, 3, while both children are the same "c". The comment in the body admits that only the second list element changes, but someone skimming the rows would assume the child is covered. I keep that exact check, 2 against 3 in the second position, and give it a label that says what it does.

The starting point has to be richer before deeper cases are possible. Today's child has only a name, so there is no list below the top level and no third level. I want a tree with "a" holding 1, 2, a child "c" holding 3, 4, and a grandchild "g" with nothing further. The grandchild keeps the situation where a list and a child are null on both sides, which today's child already provides, so that aspect of the "equal" case is not lost.

The tree builder belongs on Node itself, because a second test needs it as well and a local function would have to be copied. It should be a method and not a static property: the comparison probably walks an object's properties, and a property returning a fresh node each time could get drawn into that walk. A method stays clear of it. Every call builds new objects, so a case can alter b without touching a, and no two cases share state.

With a mutable tree, each case is one small change to b. I considered adding parameters to the existing local function for the name, the child's name and so on, but each further case would lengthen the signature and the call site would get harder to read. I also considered supplying ready-made pairs of nodes as theory data. That would lose the short string labels that identify a row, and looping nodes would be awkward as test arguments. A switch on the label keeps the present style and puts each label next to its effect.

The switch also closes a small trap. At the moment an unrecognised label silently leaves two equal nodes, so a misspelt row that expects true passes without testing what it claims. A default branch that throws ArgumentOutOfRangeException with the label turns that into an immediate failure. For that reason "equal" gets its own branch that does nothing, and does not rely on falling through.

Two inputs show the gain. In the "child name differs" case b.Child.Name is "d" and a.Child.Name is "c", with the top-level name and list identical. The expected answer is false, and a comparison that ignores Child returns true and fails. The present code has no way to build that pair, since its children are always "c". In the "list is longer" case a.Values is 1, 2 and b.Values is 1, 2, 3. A comparison that only walks the first argument's elements would wrongly say true, whereas the present cases always use lists of two elements and never reveal it.

The second example is also why argument order matters. Value equality should be symmetric, and the theory currently calls EjsBase.Equals(a, b) only, which for "one null" means the null is always on the right. Asserting the same expectation for (b, a) in every case puts the null on the left, the longer list first and the missing child first, without doubling the rows. I use two separate assertions so that a failure points to the line of the order that broke.

Missing members get their own cases: b.Values set to null against a real list, and b.Child set to null against a real child. They differ from a null root, because the null turns up midway through the walk, where a careless member comparison could throw or skip. Both should simply be unequal.

Loops need a negative case too. When both nodes point at themselves, a guard that gives up and answers true as soon as it sees a loop would satisfy the existing case. Giving b the name "b" while both loops stay in place requires the comparison to finish and still report the difference. I leave out longer loops and a loop on one side only, because what the guard tracks still has to be checked in EjsBase, and I do not want to fix behaviour here that nobody has decided.

The remaining risk is state kept between calls. If the loop guard remembered pairs it had seen, the first comparison could be right and later ones stale. No theory row can detect that, since each starts from fresh nodes. A separate fact compares the same two looping nodes three times: true at first, false after b.Values[1] becomes 3, and true again once it goes back to 2. An answer carried over from the first call would fail the middle assertion, and a false that stuck would fail the last.

I expect all of these to hold against the current helper, as they follow from comparing by value, but the longer list, the missing members and the reversed order are the ones to watch on the first run. If one fails, it is probably a defect in the comparison, and the expectation should stand. Beyond the tests, only comments need attention: the file's opening summary should mention the wider equality coverage, and the description of Node should say where the comparison cases get their tree.

@@ -1,6 +1,7 @@
 /*
  * Covers the library's shared pieces without the TestHost base: service registration, the license
- * banner, EjsBase's deep equality and enum-to-string helpers, Intl culture formatting and the
+ * banner, EjsBase's deep equality (each member, nested nodes and loops, in both argument orders)
+ * and its enum-to-string helper, Intl culture formatting and the
  * built-in locale text. The banner test builds its own BunitContext and answers ejsBase.isRendered
  * with true before rendering.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Equals routes to EjsBase.Equals, so comparing the nested Child goes through the same
-        /// value comparison. The constant hash code keeps equal nodes hashing alike.
+        /// value comparison. The constant hash code keeps equal nodes hashing alike. The comparison
+        /// tests all start from the tree that Sample builds.
         /// </summary>
         private class Node
         {
@@ -64,26 +66,80 @@
             public Node Child { get; set; }
             public override bool Equals(object obj) => EjsBase.Equals(this, obj);
             public override int GetHashCode() => 0;
+
+            /// <summary>
+            /// Builds a fresh three-level tree: "a" with the list 1, 2, its child "c" with the list
+            /// 3, 4, and a grandchild "g" that has neither a list nor a child.
+            /// </summary>
+            public static Node Sample() => new Node
+            {
+                Name = "a",
+                Values = new List<int> { 1, 2 },
+                Child = new Node
+                {
+                    Name = "c",
+                    Values = new List<int> { 3, 4 },
+                    Child = new Node { Name = "g" }
+                }
+            };
         }
 
         [Theory]
         [InlineData("equal", true)]
-        [InlineData("nested differs", false)]
+        [InlineData("name differs", false)]
+        [InlineData("list element differs", false)]
+        [InlineData("list is longer", false)]
+        [InlineData("list missing", false)]
+        [InlineData("child name differs", false)]
+        [InlineData("child list differs", false)]
+        [InlineData("child missing", false)]
+        [InlineData("grandchild differs", false)]
         [InlineData("one null", false)]
         [InlineData("both null", true)]
         [InlineData("self loop", true)]
+        [InlineData("self loop, name differs", false)]
         public void EjsBaseEquals_ComparesByValue(string kind, bool expected)
         {
-            // Both nodes are built alike; "nested differs" changes only the second list element, 2
-            // against 3, and that alone must make them unequal.
-            Node make(int last) => new Node { Name = "a", Values = new List<int> { 1, last }, Child = new Node { Name = "c" } };
-            Node a = make(2), b = make(kind == "nested differs" ? 3 : 2);
-            if (kind == "one null") b = null;
-            if (kind == "both null") a = b = null;
-            // Each node's Child is itself; the comparison must still finish and report the two
-            // nodes equal.
-            if (kind == "self loop") { a.Child = a; b.Child = b; }
+            // Both nodes start as the same tree; what a case changes here is all that can make
+            // them unequal.
+            Node a = Node.Sample(), b = Node.Sample();
+            switch (kind)
+            {
+                case "equal": break;
+                case "name differs": b.Name = "b"; break;
+                case "list element differs": b.Values[1] = 3; break;
+                case "list is longer": b.Values.Add(3); break;
+                case "list missing": b.Values = null; break;
+                case "child name differs": b.Child.Name = "d"; break;
+                case "child list differs": b.Child.Values[1] = 5; break;
+                case "child missing": b.Child = null; break;
+                case "grandchild differs": b.Child.Child.Name = "h"; break;
+                case "one null": b = null; break;
+                case "both null": a = b = null; break;
+                // Each node's Child is itself; the comparison must still finish, and must still
+                // notice a differing name.
+                case "self loop": a.Child = a; b.Child = b; break;
+                case "self loop, name differs": a.Child = a; b.Child = b; b.Name = "b"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown case.");
+            }
+            // Swapping the arguments must not change the answer.
             Assert.Equal(expected, EjsBase.Equals(a, b));
+            Assert.Equal(expected, EjsBase.Equals(b, a));
+        }
+
+        [Fact]
+        public void EjsBaseEquals_SeesChangesMadeBetweenCalls()
+        {
+            // The same two looping nodes are compared again after each change, so anything kept
+            // from an earlier call would show up as a wrong answer.
+            Node a = Node.Sample(), b = Node.Sample();
+            a.Child = a;
+            b.Child = b;
+            Assert.True(EjsBase.Equals(a, b));
+            b.Values[1] = 3;
+            Assert.False(EjsBase.Equals(a, b));
+            b.Values[1] = 2;
+            Assert.True(EjsBase.Equals(a, b));
         }
 
         [Fact]
